The clearing routine in the card dialog does too much in one block. Building the commit request, with its rules for the card token, the expiry and the Goodwill approval number, sits inside the try around the service call. The card-masking rule is an inline expression in the middle of the approval handling. This makes the flow of Clear (send, refuse, approve, slip) hard to follow and makes these rules hard to check on their own. Please reorganise it without changing what is sent, what is stored, what is masked or how errors are handled.

Clear has three jobs today. It turns the dialog's current values into a ZCreditCommitRequest, sends it and sorts out the answer, and then masks the card number for the token and the slip. The request is a thirteen-member object initializer written straight into the argument of ZCreditTerminal.Commit, inside the try, with a three-line comment above it. Several decisions are buried in that initializer. Token is filled only when both sCardNumber and sTrack2 are empty. Any "/" is dropped from sExp. AuthNum carries sValidationNumber only for eCC_ActionType_t.Goodwill. sTermId and sTermPwd fall back to "" when null. Further down, after the approval fields are stored, a long conditional expression builds sMasked, with its own two-line comment.

None of this is wrong, but reading Clear means reading past the request details to find the control flow: the call, the catch that sets bUnknownError and cancels, the refusal that shows the message and returns, and the approval that fills the properties and closes with OK. The request rules and the masking rule are separate concerns, and they deserve names of their own.

I plan to move the initializer into a private method that returns the request, and the masking into a private static method that takes a number and returns its masked form. The comments that explain each rule move onto those methods as summaries. Clear then holds only the orchestration. I prefer this to a wider split, such as also moving the response-to-property copying into a helper. That block is a flat run of assignments whose order matters only for the slip, and it reads fine where it is. Splitting it would spread the approval logic over more places without making anything clearer.

The important constraint is where the request gets built. Today the initializer runs inside the try, so any exception while evaluating it is logged and ends the dialog as Cancel with bUnknownError set. One example is a caller that assigned null to sCardNumber or sTrack2 directly, which makes .Length throw. Callers check bUnknownError to tell this apart from a user's cancel. So the new request method has to be called from inside the try, as the argument to Commit, and not before it. I will note this next to the call so nobody hoists it out later.

The masking method has to reproduce the expression exactly. Strictly more than four characters are masked, and four or fewer come back unchanged. For "1234567890" the present code gives "XXXXXX7890", and so does MaskCardNumber("1234567890"). For "1234" both give "1234", and for "" both give "". It is still applied to sCardNumber after the response's card number has possibly replaced the typed one, so the masked value in TokenCardNumber and in the slip stays the same. Making it static and taking the number as a parameter keeps it free of dialog state, which is what makes it easy to check on its own.

For the request, take a dialog with sCardNumber "" and sTrack2 "", sPciToken "tok", sExp "03/27", eActionType Goodwill and sValidationNumber "555". Today it sends Token "tok", ExpDate_MMYY "0327" and AuthNum "555". The extracted method reads the same properties at the same moment, right when Commit is called, so it sends exactly that. With a card number "4580..." present, Token is "" in both cases.

Nothing outside Clear changes. The properties callers read after ShowDialog are still set in the same order: sValidationNumber, sCreditCardName, iCardCredCompany, cFirstPayment, cOtherPayment, sCardNumber, sExp, then sPciToken and TokenCardNumber when EzToken is set, and finally sSlipXml. The same goes for the bUnknownError and DialogResult outcomes that the invoice code relies on. The Clear summary stays accurate as it is. SlipXml is untouched and still receives the masked string.

A test worth having pins the masking at the boundary: three, four and five characters, plus the ten-digit example. For the request, it should cover the Token choice with a number, with only track 2 and with neither, the "/" removal from the expiry, and that AuthNum is empty for every action other than Goodwill. With both rules reachable as separate methods, those checks no longer need a live terminal call.

@@ -179,25 +179,9 @@
             ZCreditCommitResponse Response;
             try
             {
-                // Token is sent only when there is no number and no track 2. A "/" in the expiry
-                // is dropped, so "03/27" becomes "0327". The earlier validation number goes as
-                // AuthNum only for a Goodwill action.
-                Response = ZCreditTerminal.Commit(new ZCreditCommitRequest
-                {
-                    TerminalNumber = sTermId ?? "",
-                    Password = sTermPwd ?? "",
-                    Action = eActionType.ToString(),
-                    CardNumber = sCardNumber,
-                    Track2 = sTrack2,
-                    Token = sCardNumber.Length == 0 && sTrack2.Length == 0 ? sPciToken : "",
-                    ExpDate_MMYY = sExp.Replace("/", ""),
-                    HolderID = sOwnerId,
-                    CVV = sCVV,
-                    TransactionSum = cAmount,
-                    Currency = iCurrency,
-                    NumberOfPayments = iPayments,
-                    AuthNum = eActionType == eCC_ActionType_t.Goodwill ? sValidationNumber : ""
-                });
+                // The request is built inside the try, so a failure while building it is handled
+                // like a failed call.
+                Response = ZCreditTerminal.Commit(BuildCommitRequest());
             }
             catch (Exception ex)
             {
@@ -226,9 +210,7 @@
             if (Response.CardNumber.Length > 0)
                 sCardNumber = Response.CardNumber;
             sExp = Response.ExpDate_MMYY;
-            // All but the last four characters become X, e.g. "1234567890" gives "XXXXXX7890"; a
-            // number of four characters or fewer stays as it is.
-            string sMasked = sCardNumber.Length > 4 ? new string('X', sCardNumber.Length - 4) + sCardNumber.Substring(sCardNumber.Length - 4) : sCardNumber;
+            string sMasked = MaskCardNumber(sCardNumber);
             if (EzToken)
             {
                 sPciToken = Response.Token;
@@ -239,6 +221,40 @@
             sSlipXml = SlipXml(sMasked);
             // Setting DialogResult closes a dialog shown with ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The commit request for the current values. Token is sent only when there is no number
+        /// and no track 2. A "/" in the expiry is dropped, so "03/27" becomes "0327". The earlier
+        /// validation number goes as AuthNum only for a Goodwill action.
+        /// </summary>
+        private ZCreditCommitRequest BuildCommitRequest()
+        {
+            return new ZCreditCommitRequest
+            {
+                TerminalNumber = sTermId ?? "",
+                Password = sTermPwd ?? "",
+                Action = eActionType.ToString(),
+                CardNumber = sCardNumber,
+                Track2 = sTrack2,
+                Token = sCardNumber.Length == 0 && sTrack2.Length == 0 ? sPciToken : "",
+                ExpDate_MMYY = sExp.Replace("/", ""),
+                HolderID = sOwnerId,
+                CVV = sCVV,
+                TransactionSum = cAmount,
+                Currency = iCurrency,
+                NumberOfPayments = iPayments,
+                AuthNum = eActionType == eCC_ActionType_t.Goodwill ? sValidationNumber : ""
+            };
+        }
+
+        /// <summary>
+        /// All but the last four characters become X, e.g. "1234567890" gives "XXXXXX7890"; a
+        /// number of four characters or fewer stays as it is.
+        /// </summary>
+        private static string MaskCardNumber(string sNumber)
+        {
+            return sNumber.Length > 4 ? new string('X', sNumber.Length - 4) + sNumber.Substring(sNumber.Length - 4) : sNumber;
         }
 
         /// <summary>
